When a read-only decimal field misbehaves, the log does not explain what happened. A value outside the bounds throws an error that names only the broken bound, and no log message records the rejection or the full range. When a new history entry is written, nothing says so, or whether the value or only its metadata changed. The opening message also labels the field template's id as the form template's. We want every outcome logged with the form, the correctly labelled field template and the reason. Results, exceptions and their texts, and stored entries must stay as they are.

The setter can end in three ways: it refuses the value, it finds that the latest history already says the same, or it hands a new entry to the session. Today only the second has a message of its own. The opening debug line announces that a value is being set, and after that a refused value and a stored value look the same in the log. Someone asking why a field did or did not get a new entry has to rebuild the answer from the data.

The opening line is also misleading. It prints `formFieldTemplate.Id` under the label `FormTemplateId`, so a reader would look up a form template with the id of a field template. The trace message for the unchanged case has a smaller flaw: its text has a closing bracket after the `ToLogString()` output with no opening one before it. Both belong to the same job, since a message that points at the wrong thing is worse than none.

Take a field with Min 0 and Max 100 on form 7, field template 42, and the value 150. At present the log gets "Setting field value [FormId: 7, FormTemplateId: 42, value: 150]", and then an exception says "Value should be less than or equal to 100". The exception does not name the field, and whether its handler adds that is unknown here. With the new lines the opening message carries `FormFieldTemplateId: 42`, and just before the same exception comes "Rejecting field value [FormId: 7, FormFieldTemplateId: 42, value: 150, min: 0, max: 100]". A bound that is not set prints as "none", because an empty spot after "max:" would look like a fault in the logging.

I could put the ids into the exception text instead, but that text may well reach a user or be matched somewhere, and it is not mine to alter for diagnostics. So both throws keep their type and wording, and the log call simply precedes them. I use debug level because the class already logs at debug and trace. A warning might suit a refusal, but a refused input is an ordinary event for a bounded field, and I would rather not raise the noise of a normal log.

The second example is about the reason for a write. Suppose the latest raw value is "12.5", the same 12.5 comes in, it serializes to the same text, and only the computation info has changed. The present condition joins the value test and the metadata test in one expression, so once it is false nobody knows which half failed. The method goes on to add the entry, returns true and logs nothing more. After the change it logs "Added field history entry" with the reason "value still '12.5', metadata differs". If the latest value were "10", the reason would read "value differs from '10'", and with no history at all it would read "no earlier history".

To know the reason I have to keep the result of the value comparison. The obvious split is two independent booleans, but that would run `AreSameFieldHistoryMetaData` even when the values differ, including for a field without history, where it would receive null metadata. The present `&&` skips that call as soon as the value test fails, and I don't want a logging change to put new inputs into a comparison. So the second variable is itself an `&&` on the first, which keeps the order and the short circuit. The price is that for a changed value the log cannot say whether the metadata changed too, and a comment says so.

The reason text reads `LatestFormFieldHistory`, so timing matters. The session probably only collects the entry, but if it ever updated the field at once, a description built afterwards would compare the new entry with itself. I therefore build the reason before `AddFieldHistoryInfo` and write the message after it, so that "Added" is only logged once the call has returned.

The ids appear in the opening, rejecting, unchanged and added messages, so I form that part in one private helper. That stops the labels from drifting apart again and lets the messages of one call be matched by the same fragment. Everything I add is private. The resolver that holds this setter and receives it as a parameter needs no change.

A test should use a recording logger and pin down the outcomes. A value of 150 against a maximum of 100 gives one rejection message with both bounds, then the unchanged exception. An equal value with equal metadata returns false and leaves the session untouched. Equal value with different metadata, different value, and no history each return true with their own reason. I would also assert that metadata is not compared when the value differs, if the base class allows that to be observed. Anything that searches logs for the old `FormTemplateId` label in this message would need adjusting.

@@ -40,7 +40,7 @@
 
             var formFieldTemplate = formField.FormFieldTemplate;
 
-            Logger.Debug($"Setting field value [FormId: {form.Id}, FormTemplateId: {formFieldTemplate.Id}, value: {value}]");
+            Logger.Debug($"Setting field value [{GetLogContext(form, formField)}, value: {value}]");
 
             var metaData = formFieldTemplate.MetaData as IDecimalFieldTemplateMetaData;
             // Each bound is skipped when null, and both are inclusive. With Min 0 and Max 100, the
@@ -49,6 +49,7 @@
             {
                 if (value < metaData.Min.Value)
                 {
+                    LogRejectedValue(form, formField, value, metaData);
                     throw new Exception($"Value should be greater than or equal to {metaData.Min.Value}");
                 }
             }
@@ -57,6 +58,7 @@
             {
                 if (value > metaData.Max.Value)
                 {
+                    LogRejectedValue(form, formField, value, metaData);
                     throw new Exception($"Value should be less than or equal to {metaData.Max.Value}");
                 }
             }
@@ -67,9 +69,13 @@
             // built from dataInputInfo and computationInfo. A changed computationInfo alone still
             // yields a new entry.
             var formFormFieldMetaData = FormFieldHistoryMetaDataFactory.CreateReadOnlyDecimalFormFieldHistoryMetaData(dataInputInfo, computationInfo);
-            if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue) && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData))
+            // The metadata is compared only when the values match. For a changed value it is
+            // therefore unknown, and not logged, whether the metadata changed as well.
+            var isSameValue = AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue);
+            var isSameEntry = isSameValue && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData);
+            if (isSameEntry)
             {
-                Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
+                Logger.Trace($"Latest field history for [{formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue} with equal metadata [{GetLogContext(form, formField)}]");
 
                 return Task.FromResult(false);
             }
@@ -77,9 +83,49 @@
             // Reached only when the value or the metadata differs. The entry is handed to the
             // session together with the form rather than applied to the field here.
             var fieldHistoryInfo = new StringBasedFormFieldHistoryInfo(formFieldTemplate, fieldHistoryValue, formFormFieldMetaData);
+            var changeReason = DescribeChange(formField, isSameValue);
             formFieldValueSetterSession.AddFieldHistoryInfo(form, fieldHistoryInfo);
+
+            Logger.Debug($"Added field history entry [{GetLogContext(form, formField)}, value: {fieldHistoryValue}, reason: {changeReason}]");
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Identifies the form and the field template in the same way in every message, so that
+        /// the messages of one call can be matched.
+        /// </summary>
+        private static string GetLogContext(IForm form, FormFieldWrapper formField)
+        {
+            return $"FormId: {form.Id}, FormFieldTemplateId: {formField.FormFieldTemplate.Id}";
+        }
+
+        /// <summary>
+        /// Logs a value that is about to be refused, together with both bounds. The exception that
+        /// follows names only the broken bound and not the field.
+        /// </summary>
+        private void LogRejectedValue(IForm form, FormFieldWrapper formField, decimal value, IDecimalFieldTemplateMetaData metaData)
+        {
+            var min = metaData.Min?.ToString() ?? "none";
+            var max = metaData.Max?.ToString() ?? "none";
+
+            Logger.Debug($"Rejecting field value [{GetLogContext(form, formField)}, value: {value}, min: {min}, max: {max}]");
+        }
+
+        /// <summary>
+        /// Tells why a new entry is needed. Call it before the entry goes to the session, while the
+        /// latest history is still the one that was compared.
+        /// </summary>
+        private static string DescribeChange(FormFieldWrapper formField, bool isSameValue)
+        {
+            if (formField.LatestFormFieldHistory == null)
+            {
+                return "no earlier history";
+            }
+
+            return isSameValue
+                ? $"value still '{formField.LatestFormFieldHistory.RawValue}', metadata differs"
+                : $"value differs from '{formField.LatestFormFieldHistory.RawValue}'";
+        }
     }
 }
